Silver coins that fall a long way can end up where no one can pick them up. The faster a coin drops, the deeper into the ground it may come to rest, and past a certain depth a character standing on that ground is out of collection range. A fast enough coin can also drop straight through a thin floor. Coins should settle close to the surface they fall onto, whatever their speed or the frame rate, and should stay collectable there. Slow or rising coins, the collection range and the silver paid should remain as they are.

While a coin is airborne, Update adds gravity to p.traj.Y, moves p.loc by the whole of p.traj * frameTime, and only then asks character.CharCols.TestCol whether the new position collides. Nothing looks at the ground covered in between. The coin therefore stops wherever that one jump leaves it, and its depth inside the floor can be anything up to the length of the jump. Gravity is 2000 per second squared with no limit on speed, so the jump keeps growing for as long as the coin falls.

Depth matters because of the collection test, which requires c.loc.Y > p.loc.Y - 40. Positive Y is downward, so a character may be less than 40 above the coin and no more. A character's loc is probably at its feet, which puts a character on the floor at about the surface's Y. Once the coin rests 40 or more below that surface, the test fails for anyone standing there, and the coin just lies there until its time runs out.

Take a coin at Y 999 above a floor that collides from Y 1000, falling straight down at 2500 after gravity, with a frameTime of 1/60. It moves about 41.67 and stops at about 1040.67. A character at 1000 must be greater than about 1000.67, so the coin can't be collected. If that floor is only 30 thick, the coin lands beyond it, TestCol sees nothing, and it keeps falling. At a frameTime of 1/30 the same jump length arrives at half the speed, so slower machines suffer sooner.

The cure is to test along the way. I split a falling coin's travel into equal steps no longer than 8 and stop at the first one that collides. In the example the travel becomes 6 steps of about 6.94, the coin stops at about 1005.94, and the character at 1000 only has to be greater than about 965.94. The 30-thick floor catches it at the same place. A coin falling at 300 moves 5 in an update, which is a single step, so it behaves exactly as it does today.

Two other remedies suggest themselves. Widening the 40 would hide the shallow cases, but it would change who can collect every coin and do nothing for a coin that passes through a floor. Capping the fall speed would bound the depth, but it would alter how coins fall, and the cap would still depend on the frame rate. Stepping leaves speed, gravity and collection range alone. I do want the step length derived from the same 40 that the collection test uses, because the two are only safe together, so both read from one named value.

Rising coins need care. A coin thrown upward from floor level may start at a position that already collides, and today its first full move can carry it clear before anything is tested. Testing partway would pin such a coin to the floor at once. So I split the travel only when p.traj.Y is positive, and a rising coin keeps its one move and one test. Walls still count as a landing, as they do now; telling them apart from floors is a separate question.

The cost is extra collision tests for fast coins. One that has been falling for a second moves about 33 per update at 60 updates a second, which means 5 tests instead of one. Even near 20000, a speed it could only reach at the very end of its ten seconds, that is 42 tests, which I accept for a short-lived particle. One Silver instance is registered in the particle catalogue and presumably serves every coin, so the stepping keeps nothing in fields. The step count needs System for Math.

A test should pin the example above, for the thick floor and for the 30-thick one, checking that the coin grounds within 8 of the surface. It should run the same fall with a frameTime of 1/30, where the travel is about 83.33 and takes 11 steps. It should also check that a coin at 300 downward ends exactly where a single move puts it, and that a coin starting inside a floor with enough upward speed to clear it in one update still gets away.

@@ -3,8 +3,10 @@
  * collision surface and then waits to be collected by a local player's character. frame serves
  * three purposes: values above 10 are a start delay during which the coin neither moves nor draws,
  * the countdown from 10 is its lifetime, and Draw uses frame as alpha. On collection the coin pays
- * silver to every active local player and ends.
+ * silver to every active local player and ends. A falling coin is tested for landing at short
+ * intervals along its path, so it rests close to the surface however fast it falls.
  */
+using System;
 using ProjectMage.player;
 using Common;
 using ProjectMage.particles;
@@ -12,6 +14,13 @@
 {
     public class Silver : BaseParticle
     {
+        // How far above the coin a character's position may be and still collect it.
+        private const float COLLECT_ABOVE = 40f;
+
+        // Longest distance a falling coin moves between collision tests. It must stay well below
+        // COLLECT_ABOVE, or a coin can sink too deep for a character on the surface to collect.
+        private const float MAX_FALL_STEP = COLLECT_ABOVE / 5f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             
@@ -38,10 +47,8 @@
                     // Gravity is 2000 per second squared, with positive Y downward.
                     p.traj.Y += frameTime * 2000f;
                     p.rotation += p.rDir * frameTime;
-                    p.loc += p.traj * frameTime;
-                    // Landing is tested after the move, so the coin stops at the first position
-                    // that tests as colliding.
-                    if(character.CharCols.TestCol(p.loc,true,0)){
+                    // The coin stops at the first tested position that collides.
+                    if(MoveUntilCol(p, frameTime)){
                         p.grounded = true;
                         p.flags = hv.GetRandomIntIncl(54, 56);
                         p.rotation = hv.GetRandomFloat(-0.1f,0.1f);
@@ -54,7 +61,7 @@
                     for(int i = 0; i < PlayerMgr.player.Length; i++){
                         if(PlayerMgr.player[i].active && PlayerMgr.player[i].isLocal){
                             character.Character c = PlayerMgr.player[i].GetCharacter();
-                            if(c != null && c.loc.X > p.loc.X - 40 && c.loc.X < p.loc.X + 40 && c.loc.Y > p.loc.Y - 40 && c.loc.Y < p.loc.Y + 240){
+                            if(c != null && c.loc.X > p.loc.X - 40 && c.loc.X < p.loc.X + 40 && c.loc.Y > p.loc.Y - COLLECT_ABOVE && c.loc.Y < p.loc.Y + 240){
                                 // Every active local player is credited, not only the collector:
                                 // size × (1 + artifact 29 value × 0.01), truncated. For example,
                                 // size 10 with a value of 25 gives 12.
@@ -98,6 +105,28 @@
 
         }
 
+        // Moves the coin by its travel for this update. Returns true, leaving the coin where it
+        // is, as soon as a tested position collides.
+        private static bool MoveUntilCol(Particle p, float frameTime)
+        {
+            Vector2 move = p.traj * frameTime;
+            int steps = 1;
+            // Only a falling coin is tested along the way. A rising one may have started inside
+            // the floor, and is tested after its whole move so that it can get clear.
+            if(p.traj.Y > 0f){
+                double dist = Math.Sqrt(move.X * move.X + move.Y * move.Y);
+                steps = Math.Max(1, (int)Math.Ceiling(dist / MAX_FALL_STEP));
+            }
+            Vector2 step = move * (1f / steps);
+            for(int i = 0; i < steps; i++){
+                p.loc += step;
+                if(character.CharCols.TestCol(p.loc,true,0)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             if(p.frame > 10f){
